The X spacing facts for sbyte/float series depend on how the points arrived, not on which points are there. Inserting 0, 2, 4 in front of a lone 6 marks the data uneven, while appending 2, 4, 6 after a lone 0 does not. Putting the missing middle point into a series never restores even spacing, and a steadily falling series loses it at the third appended point. The same X values in the same order should always give the same even-spacing answer and smallest gap, whether appended, inserted or left after a removal. Sort checks and Y flags should stay as they are.

The calculator keeps an even-spacing flag, a stored step and MinXSpacing. Append and insert each compare the new block's own step and its seams with the stored step, using a tolerance that is the stored step times 0.000125. Removal takes another route and rescans everything. These are three separate statements of one idea, and they disagree in cases that are easy to write down.

The first disagreement is between append and insert beside a single older point. Append has a special case: when startIndex is 1 and the block is even, the block's step becomes the stored step before anything is compared. Insert has no such case. With one point, 6, the stored step is still the starting 1. Inserting 0, 2, 4 at index 0 gives a block step of 2, and Math.Abs(1 - 2) is far above 0.000125, so the flag goes false although 0, 2, 4, 6 is perfectly even. Appending 2, 4, 6 after 0 keeps it true.

The second is an insert between two points. With 0 and 4 the stored step is 4. Inserting 2 makes the count 3, so the left seam compares a gap of 2 with 4 and the flag goes false. The result, 0, 2, 4, is even. The stored step describes a gap that the insert has just split, so it is the wrong thing to compare against.

The third is that insert can only lower the flag. Take 0, 1, 3, which is rightly uneven, and insert 2. Nothing in the insert path ever sets the flag back to true, so 0, 1, 2, 3 stays uneven until a removal happens to rescan it. An insert in the middle is the one kind of addition that takes an old gap away, so it is also the one that can repair spacing.

The fourth comes from the sign of the step. Appending 4, then 2, stores a step of -2 and keeps the flag true. The tolerance for the next append is then -0.00025. Appending 0 gives a gap of -2 that matches exactly, but an absolute difference of 0 is greater than a negative tolerance, so the flag drops. Two falling points count as even and three do not, which looks like an accident of the scaling and not a rule.

One option is to patch each case: copy append's single-point rule into insert, take the absolute value of the tolerance, and add a rescan for middle inserts. That leaves the seam logic duplicated and still leans on a tolerance that sbyte data has no need of. Differences between sbyte values are whole numbers from -255 to 255, so two gaps are either equal or at least 1 apart. I prefer to compare gaps as ints, exactly, and hold the step as an int as well. CurrentXSpacing still hands it out as a double.

So I want one pass, ScanGaps, which walks a run of X values and reports the number of gaps, the first gap, whether all of them match it, and the smallest non-zero one. A zero gap makes the run uneven. That is already the rule for two points with the same X, and applying it everywhere means 5, 5, 5 counts as uneven too. What the existing IsEvenlySpaced call says about such a block is decided outside this class, which is one more reason to settle the rule in one place here.

On top of that sits one decision shared by append and insert. If the new items sit at either end, every older gap still exists, so it is enough to scan the new items plus the one older neighbour and merge the result with what is stored. The merge compares with the stored step only when at least two older points existed to set one. If the items land in the middle, or make up the whole list, the whole list is scanned again.

The cost deserves a thought. Append, probably the hot path, still reads only the new block and one seam. Only a middle insert becomes a full pass over X, and such an insert most likely has to shift the tail of the list anyway. A cheaper scheme would keep a count per gap size and adjust it on each insert, but those counts would have to stay exactly in step with the list through every path, and a drift would be silent. A rescan cannot drift.

Running the examples again under the new rules: 6 with 0, 2, 4 inserted in front scans gaps 2, 2, 2, and with only one older point there is no step to contradict, so the flag stays true with a step of 2 and MinXSpacing of 2. Inserting 2 into 0, 4 rescans to gaps 2, 2, which is even with a step of 2. Inserting 2 into 0, 1, 3 rescans to 1, 1, 1 and the flag comes back. For 4, 2, 0 the third point brings a gap of -2, equal to the stored -2, so the series stays even.

MinXSpacing keeps the sense the seam checks give it: the smallest signed gap, ignoring zeros. A falling series therefore still reports a negative value there, and I leave that alone because readers may depend on it. What does change is removal, which at present copies whatever the full IsEvenlySpaced scan hands back, even for an uneven list. It will now report the same smallest non-zero gap that append would have found for those points.

Lists with fewer than two points need a definite answer. They have no gaps, so they count as even, the step goes back to 1 and MinXSpacing to double.MaxValue. A series cut down to one point then behaves like one that has just received its first point, and the next append may set any non-zero step. When the list is uneven, the step keeps its last good value as it does now. That value still reflects history, but no uneven list uses it for a comparison: additions at the ends leave the flag false and a rescan starts afresh.

The surrounding behaviour stays put. Sortedness is worked out before the spacing in both append and insert, the Y flags are still refreshed afterwards through UpdateFlagsOnInsert, and removal still calls RecomputeSortedAscending. The factory builds this class for float Y values with a single bool argument, and nothing about that construction changes. The comments that describe the scaled tolerance and the dependence on call order have to be rewritten, since they would become false.

A test should build the same list several ways and demand the same flag and MinXSpacing each time: 0, 2, 4, 6 as one block, point by point, as a block inserted before 6, with 2 inserted last, and by removing a stray 3 from 0, 2, 3, 4, 6. It should also pin 4, 2, 0 as even, 5, 5, 5 and 0, 1, 3 as uneven, and the reset when a removal leaves one point. A further append of 7 after 0, 2, 4 must still break even spacing, so that the new rules are shown not to be merely more lenient.

@@ -2,9 +2,10 @@
  * Keeps running facts about a series whose X values are sbyte and Y values are float: whether X is
  * sorted ascending, whether it is evenly spaced and at what step, the smallest X gap, and whether
  * Y holds NaN or boundary values. The On* methods read the lists after the new or changed items
- * are already in them. Append and insert check only the new block and its seams against the stored
- * step, while removal rescans the whole X list. The stored step sets the tolerance for later
- * checks, so the results depend on the order of calls.
+ * are already in them. Items added at either end are checked by their own gaps and the seam to the
+ * older items; an insert in the middle and a removal rescan the whole X list. Gaps are compared as
+ * whole numbers, so the even-spacing flag and the smallest gap follow from the X values alone and
+ * not from the calls that put them there.
  */
 using System;
 using SciChart.Charting.Model.DataSeries;
@@ -14,22 +15,17 @@
 internal sealed class SByteFloatDistributionCalculator : BaseDataDistributionCalculator<sbyte, float>
 {
     /// <summary>
-    /// Relative tolerance, scaled by the stored step: a step of 1 gives 0.000125 and a step of 4
-    /// gives 0.0005, so two whole-number sbyte gaps that differ always count as uneven.
-    /// </summary>
-    private const double SpacingTolerance = 0.000125;
-
-    /// <summary>
     /// When true, append and insert refresh the Y flags by the update rules, which recheck set
     /// flags over the whole list, instead of only testing the new items.
     /// </summary>
     private bool _treatInsertAsUpdate;
 
     /// <summary>
-    /// Step between neighbouring X values while the data counts as evenly spaced; once spacing
-    /// breaks, the ternaries below keep the last good step.
-    /// </summary>
-    private double _xSpacing = 1d;
+    /// Step between neighbouring X values while the data counts as evenly spaced, negative when X
+    /// falls. It is 1 while there are fewer than two points, and once spacing breaks it keeps the
+    /// last good step.
+    /// </summary>
+    private int _xSpacing = 1;
 
     /// <summary>
     /// An empty series starts out sorted and evenly spaced, and MinXSpacing starts at
@@ -92,68 +88,9 @@
             this.TrackSortedAscending = appendedSorted && joinSorted;
         }
 
-        double spacing = 1.0;
-        // The tolerance comes from the step stored before this append.
-        double tolerance = _xSpacing * SpacingTolerance;
-
-        // With one new item IsEvenlySpaced is not called, so spacing stays 1.0 and the seam check
-        // below decides.
-        bool evenlySpaced = appendedCount == 1 || xValues.IsEvenlySpaced(startIndex, appendedCount, tolerance, out spacing);
-
-        if (appendedCount > 1)
-        {
-            MinXSpacing = ((spacing >= MinXSpacing) ? MinXSpacing : spacing);
-        }
-
-        if (!evenlySpaced)
-        {
-            this.TrackEvenlySpaced = false;
-        }
-
-        // A single earlier point gives no spacing yet, so an even block sets it.
-        if (startIndex == 1 && appendedCount >= 2 && evenlySpaced)
-        {
-            _xSpacing = spacing;
-        }
-
-        // A block whose own step differs from the stored step breaks even spacing, but only when
-        // older points exist to have set that step.
-        if (count > appendedCount && appendedCount >= 2 && Math.Abs(_xSpacing - spacing) > tolerance)
-        {
-            this.TrackEvenlySpaced = false;
-        }
-
-        // Checks the gap between the last old X and the first new X. With X 0,2,4 and step 2,
-        // appending 6 gives delta 2 and the step stays 2; appending 7 gives delta 3, which is more
-        // than 0.00025 away from 2, so spacing is marked uneven.
-        if (startIndex > 0)
-        {
-            double previous = ToDouble(xValues[startIndex - 1]);
-            double delta = ToDouble(xValues[startIndex]) - previous;
-
-            // With only two points there is no earlier step to compare against, so only a
-            // duplicate X (gap 0) breaks even spacing.
-            if (xValues.Count > 2)
-            {
-                if (Math.Abs(delta - _xSpacing) > tolerance)
-                {
-                    this.TrackEvenlySpaced = false;
-                }
-            }
-            else if (delta == 0.0)
-            {
-                this.TrackEvenlySpaced = false;
-            }
-
-            _xSpacing = (this.TrackEvenlySpaced ? delta : _xSpacing);
-            MinXSpacing = ((delta < MinXSpacing && delta != 0.0) ? delta : MinXSpacing);
-        }
-
-        // When the whole list is the new block, the block's own step becomes the stored step.
-        if (startIndex == 0)
-        {
-            _xSpacing = (this.TrackEvenlySpaced ? spacing : _xSpacing);
-        }
+        // With X 0,2,4 and step 2, appending 6 adds a gap of 2 and spacing stays even; appending 7
+        // adds a gap of 3, so spacing is marked uneven.
+        UpdateSpacingForNewItems(xValues, startIndex, count - 1);
 
         UpdateFlagsOnInsert(yValues, startIndex, appendedCount);
     }
@@ -191,78 +128,83 @@
             this.TrackSortedAscending = sorted;
         }
 
-        double spacing = 1.0;
-        double tolerance = _xSpacing * SpacingTolerance;
-
-        bool evenlySpaced = insertedCount == 1 || xValues.IsEvenlySpaced(insertIndex, insertedCount, tolerance, out spacing);
-
-        if (insertedCount > 1)
-        {
-            MinXSpacing = ((spacing >= MinXSpacing) ? MinXSpacing : spacing);
-        }
-
-        if (!evenlySpaced)
+        // With X 0,4, inserting 2 splits the only gap into two equal ones, so spacing stays even
+        // and the step becomes 2.
+        UpdateSpacingForNewItems(xValues, insertIndex, endIndex);
+
+        UpdateFlagsOnInsert(yValues, insertIndex, insertedCount);
+    }
+
+    /// <summary>
+    /// Brings the even-spacing flag, the step and MinXSpacing up to date after the items from
+    /// firstIndex to lastIndex, both included, have been put into the list.
+    /// </summary>
+    private void UpdateSpacingForNewItems(ISciList<sbyte> xValues, int firstIndex, int lastIndex)
+    {
+        int lastListIndex = xValues.Count - 1;
+        int olderCount = xValues.Count - (lastIndex - firstIndex + 1);
+        bool splitsOldGap = firstIndex > 0 && lastIndex < lastListIndex;
+
+        // Items in the middle take an old gap away, which can change the step or repair uneven
+        // data, so the stored facts no longer hold. Without older items there are none to keep.
+        if (splitsOldGap || olderCount <= 0)
+        {
+            RescanSpacing(xValues);
+            return;
+        }
+
+        // At either end all the old gaps remain, so only the new items and the one older
+        // neighbour next to them are read.
+        int scanStart = Math.Max(firstIndex - 1, 0);
+        int scanEnd = Math.Min(lastIndex + 1, lastListIndex);
+
+        // A single older point has no gap and so has set no step to compare against.
+        MergeGaps(ScanGaps(xValues, scanStart, scanEnd), olderCount > 1);
+    }
+
+    /// <summary>
+    /// Works out the spacing facts from the whole list, forgetting the stored ones. Fewer than two
+    /// points have no gap: they count as even, with the step and MinXSpacing at their starting
+    /// values.
+    /// </summary>
+    private void RescanSpacing(ISciList<sbyte> xValues)
+    {
+        GapSummary gaps = ScanGaps(xValues, 0, xValues.Count - 1);
+
+        this.TrackEvenlySpaced = true;
+        MinXSpacing = double.MaxValue;
+
+        if (gaps.Count == 0)
+        {
+            _xSpacing = 1;
+            return;
+        }
+
+        MergeGaps(gaps, false);
+    }
+
+    /// <summary>
+    /// Adds the scanned gaps to the stored facts. It can only lower the even-spacing flag, and the
+    /// step is replaced only while the data is still even.
+    /// </summary>
+    private void MergeGaps(GapSummary gaps, bool hasStoredStep)
+    {
+        if (gaps.Count == 0)
+        {
+            return;
+        }
+
+        if (!gaps.AllEqual || (hasStoredStep && gaps.FirstGap != _xSpacing))
         {
             this.TrackEvenlySpaced = false;
         }
 
-        // As with append, the block's step must match the stored step when other points exist.
-        if (xValues.Count > insertedCount && insertedCount >= 2 && Math.Abs(_xSpacing - spacing) > tolerance)
-        {
-            this.TrackEvenlySpaced = false;
-        }
-
-        if (insertIndex > 0)
-        {
-            double previous = ToDouble(xValues[insertIndex - 1]);
-            double delta = ToDouble(xValues[insertIndex]) - previous;
-
-            if (xValues.Count > 2)
-            {
-                if (Math.Abs(delta - _xSpacing) > tolerance)
-                {
-                    this.TrackEvenlySpaced = false;
-                }
-            }
-            else if (delta == 0.0)
-            {
-                this.TrackEvenlySpaced = false;
-            }
-
-            _xSpacing = (this.TrackEvenlySpaced ? delta : _xSpacing);
-            MinXSpacing = ((delta < MinXSpacing && delta != 0.0) ? delta : MinXSpacing);
-        }
-
-        // Right seam, from the last inserted X to the old X that follows it; it is checked the
-        // same way as the left seam.
-        if (endIndex < xValues.Count - 1)
-        {
-            double last = ToDouble(xValues[endIndex]);
-            double delta = ToDouble(xValues[endIndex + 1]) - last;
-
-            if (xValues.Count <= 2)
-            {
-                if (delta == 0.0)
-                {
-                    this.TrackEvenlySpaced = false;
-                }
-            }
-            else if (Math.Abs(delta - _xSpacing) > tolerance)
-            {
-                this.TrackEvenlySpaced = false;
-            }
-
-            _xSpacing = (this.TrackEvenlySpaced ? delta : _xSpacing);
-            MinXSpacing = ((delta < MinXSpacing && delta != 0.0) ? delta : MinXSpacing);
-        }
-
-        // The block's own step is stored only when the inserted items make up the whole list.
-        if (insertIndex == 0 && endIndex >= xValues.Count - 1)
-        {
-            _xSpacing = (this.TrackEvenlySpaced ? spacing : _xSpacing);
-        }
-
-        UpdateFlagsOnInsert(yValues, insertIndex, insertedCount);
+        _xSpacing = (this.TrackEvenlySpaced ? gaps.FirstGap : _xSpacing);
+
+        if (gaps.SmallestGap != 0 && gaps.SmallestGap < MinXSpacing)
+        {
+            MinXSpacing = gaps.SmallestGap;
+        }
     }
 
     /// <summary>
@@ -358,17 +300,10 @@
 
     private void RemoveXValues(ISciList<sbyte> xValues, ISciList<float> yValues)
     {
-        double minXSpacing;
-        double tolerance = _xSpacing * SpacingTolerance;
-
         // Removal can change any gap, so spacing and MinXSpacing are recomputed over the remaining
         // list, and so is sortedness.
-        DataIsEvenlySpaced = xValues.IsEvenlySpaced(0, xValues.Count, tolerance, out minXSpacing);
-        // When the remaining values are uneven, the last good step is kept.
-        _xSpacing = DataIsEvenlySpaced ? minXSpacing : _xSpacing;
+        RescanSpacing(xValues);
         RecomputeSortedAscending(xValues);
-        // MinXSpacing takes the spacing reported by the full rescan.
-        MinXSpacing = minXSpacing;
 
         // Removal can clear a flag but cannot set one, so only flags that are already true are
         // rechecked over the remaining list.
@@ -399,15 +334,78 @@
     {
         base.Clear();
 
-        _xSpacing = 1.0;
+        _xSpacing = 1;
         MinXSpacing = double.MaxValue;
     }
 
     /// <summary>
-    /// Widening to double is exact, so X gaps are whole numbers between -255 and 255.
-    /// </summary>
-    private static double ToDouble(sbyte value)
-    {
-        return value;
+    /// Reads the gaps between neighbouring X values from firstIndex to lastIndex, both included.
+    /// The subtraction is done in int, so gaps are exact whole numbers between -255 and 255 and
+    /// can be compared without a tolerance.
+    /// </summary>
+    private static GapSummary ScanGaps(ISciList<sbyte> xValues, int firstIndex, int lastIndex)
+    {
+        GapSummary gaps = new GapSummary();
+        gaps.AllEqual = true;
+
+        if (lastIndex <= firstIndex)
+        {
+            return gaps;
+        }
+
+        int previous = xValues[firstIndex];
+
+        for (int i = firstIndex + 1; i <= lastIndex; i++)
+        {
+            int current = xValues[i];
+            int gap = current - previous;
+            previous = current;
+
+            if (gaps.Count == 0)
+            {
+                gaps.FirstGap = gap;
+            }
+
+            gaps.Count++;
+
+            // A duplicate X is never even spacing, not even when every gap is 0.
+            if (gap == 0 || gap != gaps.FirstGap)
+            {
+                gaps.AllEqual = false;
+            }
+
+            if (gap != 0 && (gaps.SmallestGap == 0 || gap < gaps.SmallestGap))
+            {
+                gaps.SmallestGap = gap;
+            }
+        }
+
+        return gaps;
+    }
+
+    /// <summary>
+    /// What one pass over a run of X values finds out about the gaps in it.
+    /// </summary>
+    private struct GapSummary
+    {
+        /// <summary>
+        /// Number of gaps read; 0 when the run holds fewer than two points.
+        /// </summary>
+        public int Count;
+
+        /// <summary>
+        /// The first gap, which is the step of the run when AllEqual is true.
+        /// </summary>
+        public int FirstGap;
+
+        /// <summary>
+        /// True when every gap equals the first one and none is 0.
+        /// </summary>
+        public bool AllEqual;
+
+        /// <summary>
+        /// Smallest signed gap other than 0, or 0 when there is no such gap.
+        /// </summary>
+        public int SmallestGap;
     }
 }
